The add-to-cart button in the store can go stale. Each cell works out whether its item is at the maximum count when it is filled, and afterwards only when its own button is pressed. If the count goes up any other way, for example through the same item in another tab, the button stays enabled and a press still asks for one more. A press on an item already at its limit should add nothing, record no add-to-cart event and not vibrate. After any add-to-cart press, all store cells in use, in every tab, should match the cart.

The add-to-cart button gets its state in two moments. When a cell is bound, interactable is set from isSalable and from IsAtMaxNumberOfItems for the sku. After that, only the cell's own click listener recomputes it, and it does so after AddItemToCart has already been called. Between those moments the flag is a snapshot of the cart, and nothing in the cell notices that the cart has moved on.

That causes two faults. The listener trusts the snapshot completely: it logs app.store.add_to_cart and calls AddItemToCart without asking whether the sku still has room. And when it does recompute, it writes the answer to the one cell that was pressed, although the count belongs to the sku and the cart, not to that cell.

Take a sku whose maximum is 3, with 2 already in the cart, shown by two bound cells. Both are enabled at bind. I press the first: the event is logged, the count becomes 3, and the first button goes grey. The second is still enabled from its own bind. Pressing it logs another add_to_cart event, calls AddItemToCart for a fourth item, only then disables itself, and vibrates as if all went well. Whether the service silently refuses the fourth item still has to be checked, but even if it does, the event and the vibration report an add that did not happen.

With the new behaviour the first press goes the same way up to the add, and then every bound cell is recomputed, so the second button goes grey together with the first. If the count reaches 3 by a route that passes through no cell, the second button may still look enabled, but its press now finds no room, skips the event, the add and the vibration, and puts the button right.

So I want two things, and neither replaces the other. The check before the add keeps a stale button from doing harm. The refresh of all bound cells keeps buttons from being stale in the most direct case, where a cell in the store itself changed the count. With only the check, a player would see an enabled button that does nothing on its first press. With only the refresh, any cart change made outside these cells would still slip through.

The refresh needs to know which cells are bound and which item each one shows. An instance field on the binding is the obvious home, but it is too narrow: the store home screen takes a binding from each tab cell's own item list and subscribes to it separately, so a binding probably knows only the cells of one tab. The limit applies to one cart behind all tabs. A static dictionary from cell to item covers them all without asking the screen to pass messages between bindings.

I considered a third event beside DidPressApplePay and DidPressVirtualRewards, with the screen telling its tabs to refresh. That would make the limit depend on every screen wiring it up, and until one did, nothing would improve. Reloading the lists after an add would also bring the buttons up to date, but rebinding every cell to change one flag is heavy and would request the images again.

A static registry raises the question of lifetime. Binding writes through the indexer, so a cell that is bound again simply gets its new item, and unbinding takes the cell out. A cell that is destroyed along with its tab may never be unbound, though, and touching its button would then throw. The refresh therefore compares the cell's AddToCartButton with null, which Unity answers with true for a destroyed component, and drops such cells. They are collected in a list first, because removing from a dictionary while iterating over it is an error.

I refresh all bound cells and not only those with the pressed sku. It costs one count query per bound cell on a tap, which should be negligible for the number of cells a list keeps alive, and it helps in the other direction too: if another item was at its limit and has since been taken out of the cart, its greyed button comes back on the next add-to-cart press. The limit of this approach is that a change made elsewhere shows only at the next such press or the next bind, since I know of no signal from the service to listen to.

The rule itself, salable and not at the maximum, is written out twice today, and I now need it in a third place. It moves into one small helper that both the button state and the check before the add use, so the two cannot drift apart. For an accepted press the order stays as it is: the event, the add, the button state, then the vibration. The Apple Pay button's interactable line is left alone, because it rests on isSalable only and has nothing to do with the cart count.

The comments have to follow. The header says that button presses log an event and then act, which no longer holds for a refused add-to-cart press, so it should describe that button apart from the other two. The comment above the button state says the listener checks again after each add, and it has to say that the check now also comes before it.

A test should bind two cells to the same sku through two bindings, with a service whose maximum is 3 and whose count is 2, press one, and expect both buttons disabled and exactly one add. A second should raise the count to the maximum behind an enabled button, press it, and expect no add, no event and a disabled button. A third should unbind a cell, or destroy it without unbinding, then press another and expect no exception. An item that is not salable should stay disabled through all of this.

@@ -1,9 +1,11 @@
 /*
  * Fills one store item cell from the item at its index path: height by category, name, prices,
- * image, sale and stock state, and three buttons. Button presses log an event and then either call
- * the store service directly or raise DidPressApplePay or DidPressVirtualRewards with the item's
- * sku for the store screen. Listeners are added on every bind and all removed on unbind, so a
- * reused cell keeps only its current item's listeners.
+ * image, sale and stock state, and three buttons. Apple Pay and virtual rewards presses log an event
+ * and raise DidPressApplePay or DidPressVirtualRewards with the item's sku for the store screen. An
+ * add-to-cart press logs an event and calls the store service, unless the sku is already at its
+ * maximum count, and brings the add-to-cart button of every bound cell up to date. Listeners are
+ * added on every bind and all removed on unbind, so a reused cell keeps only its current item's
+ * listeners.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine.ExternalInterface;
@@ -24,10 +26,15 @@
 
   public event Action<string> DidPressVirtualRewards;
 
+  // The item shown by each cell that is bound now. Static because each store tab has its own list
+  // and binding, while the maximum count of a sku applies to the one cart behind all of them.
+  private static readonly Dictionary<StoreItem_Cell, StoreItem> _BoundItems = new Dictionary<StoreItem_Cell, StoreItem>();
+
   public override void OnBindListViewCell(ListViewCell listCell, IndexPath indexPath)
   {
     StoreItem_Cell storeCell = (StoreItem_Cell)listCell;
     StoreItem storeItemData = (StoreItem)_DataSource.ObjectAtIndexPath(indexPath);
+    _BoundItems[storeCell] = storeItemData;
     // The three categories tested here get a preferred height of 720; any other category gets 670.
     if (storeItemData.category == StoreCategory.StoreCategoryBundles)
     {
@@ -89,18 +96,13 @@
       storeCell.AddToCartButton.TextLabel = "#store.addToCart";
     }
     // Add to cart is also disabled once the service reports the sku at its maximum count. The
-    // listener re-checks this after each add, so the press that reaches the limit disables the
-    // button.
-    storeCell.AddToCartButton.interactable = (storeItemData.isSalable && !ApplicationServices.StoreService.IsAtMaxNumberOfItems(storeItemData.sku));
+    // listener checks this before each add, as the cart can change after this bind, and again
+    // after it, so the press that reaches the limit disables the button.
+    UpdateAddToCartButton(storeCell, storeItemData);
     storeCell.ApplePayButton.interactable = storeItemData.isSalable;
     storeCell.AddToCartButton.onClick.AddListener(delegate
     {
-      {
-        DAS.EventWithFunnelIdAsGroup("app.store.add_to_cart", storeItemData.sku);
-        ApplicationServices.StoreService.AddItemToCart(storeItemData.sku);
-        storeCell.AddToCartButton.interactable = (storeItemData.isSalable && !ApplicationServices.StoreService.IsAtMaxNumberOfItems(storeItemData.sku));
-        VibrationHelper.Vibrate();
-      }
+      OnAddToCartPressed(storeItemData);
     });
     // Overrides the visibility set above: Apple Pay shows only when the service allows it and the
     // item is salable, and only then gets a listener.
@@ -174,6 +176,52 @@
     }
   }
 
+  private static bool CanAddToCart(StoreItem storeItem)
+  {
+    return storeItem.isSalable && !ApplicationServices.StoreService.IsAtMaxNumberOfItems(storeItem.sku);
+  }
+
+  private static void UpdateAddToCartButton(StoreItem_Cell storeCell, StoreItem storeItem)
+  {
+    storeCell.AddToCartButton.interactable = CanAddToCart(storeItem);
+  }
+
+  private static void OnAddToCartPressed(StoreItem storeItem)
+  {
+    // The button may have been enabled before the sku reached its maximum count. Such a press adds
+    // nothing and only corrects the buttons.
+    if (!CanAddToCart(storeItem))
+    {
+      UpdateBoundAddToCartButtons();
+      return;
+    }
+    DAS.EventWithFunnelIdAsGroup("app.store.add_to_cart", storeItem.sku);
+    ApplicationServices.StoreService.AddItemToCart(storeItem.sku);
+    UpdateBoundAddToCartButtons();
+    VibrationHelper.Vibrate();
+  }
+
+  private static void UpdateBoundAddToCartButtons()
+  {
+    // A cell destroyed together with its tab may never have been unbound; it is dropped here.
+    List<StoreItem_Cell> destroyedCells = new List<StoreItem_Cell>();
+    foreach (KeyValuePair<StoreItem_Cell, StoreItem> boundItem in _BoundItems)
+    {
+      if (boundItem.Key.AddToCartButton == null)
+      {
+        destroyedCells.Add(boundItem.Key);
+      }
+      else
+      {
+        UpdateAddToCartButton(boundItem.Key, boundItem.Value);
+      }
+    }
+    foreach (StoreItem_Cell destroyedCell in destroyedCells)
+    {
+      _BoundItems.Remove(destroyedCell);
+    }
+  }
+
   public override void OnUnbindListViewCell(ListViewCell listCell, IndexPath indexPath)
   {
     // Removes every listener the bind added, so a reused cell does not fire a previous item's
@@ -182,5 +230,6 @@
     storeCell.AddToCartButton.onClick.RemoveAllListeners();
     storeCell.ApplePayButton.onClick.RemoveAllListeners();
     storeCell.VirtualRewardsButton.onClick.RemoveAllListeners();
+    _BoundItems.Remove(storeCell);
   }
 }
